On the settings page the four address sliders can be set to the same address without the page giving any sign of it. Two battery values that share an address probably cannot both arrive properly at the receiving end, and the user only sees four separate numbers and has to compare them by eye. Please make the page show, as soon as a slider changes, which addresses are used more than once, and clear that sign again when the clash is gone. Sliders at position 0 have no address and must never count as a clash. Nothing should be blocked or changed automatically.

Each of the four address sliders has its own ValueChanged handler, hooked one after another in the constructor, and every one of those handlers is named after a single slider. Nothing hooked there looks at the four positions together. The page therefore accepts the same address on two sliders and has no place where that could be noticed. That an address should belong to only one value is my reading of what an address is for, and it probably holds for the device, but it is also why I only want to show a clash and not forbid it.

The question "is this address used twice" concerns all four sliders, whichever one has just moved. If the first voltage slider moves away from an address it shared with a capacity slider, the capacity label has to lose its mark as well, although its own slider did not move. So I hook one shared handler, slider_address_MarkDuplicates, to all four sliders and let it work out the state of all four labels each time. Putting a comparison into each existing handler would mean four copies of the same rule, each having to reach into the other three labels.

For the sign itself I use the colour of the value label, red for a duplicate. The number stays readable, and two equal red numbers explain each other without further text. A message box would interrupt a user who only passes through an occupied position while dragging. Moving a slider on to the next free address would change a setting the user did not choose. Both are worse than a quiet mark that goes away by itself.

Taking a concrete case, let the sliders for vbat1, vbat2, capbat1 and capbat2 stand at 3, 5, 3 and 0. Today only the per-slider handlers run, and nothing relates the two threes to each other. With the shared handler the labels for vbat1 and capbat1 turn red, while the other two are left alone. If capbat1 then moves to 4, the positions are 3, 5, 4 and 0, no address matches another, and both red labels get their earlier colour back, including the one whose slider stayed put.

Position 0 needs care, because it stands for no address. With 0, 0, 0 and 7 a plain equality check would mark three labels on a page that is perfectly fine. The comparison therefore skips a slider whose own position is 0. That is sufficient, since a slider with a real address can never equal one at 0. Three or four sliders on one address need no special treatment: each finds at least one partner and is marked.

Restoring the colour is the other delicate point. I do not want to assume which colour the labels normally have, and reading it in the constructor is risky, because a control can take its ForeColor from a parent it does not have yet. So the handler stores the colour in plainAddressColors at the moment a label becomes marked, and puts it back when the mark ends. An empty entry means the label is not marked. This also stops red from being stored as the normal colour when the handler runs again during a lasting clash, and a label that never clashes is never touched.

When the positions are filled in from the device, they probably arrive one after another, so a mark can appear briefly between two of them. Because every change evaluates all four again, the state after the last change is right in any order. The positions are gathered as decimal, which accepts whole-number and decimal slider values alike. The constructor's parameters stay as they are, so the place in Tg_Source that creates the page with the main window and itself needs no change.

A test should pin down four things: 3, 5, 3, 0 marks exactly the first and third label; moving either of the two away clears both; all four at 0 marks nothing; and a clash that lasts through several changes still ends with the original colour. The last one matters most, because a mistake in the stored colour would only show after the second change.

@@ -8,6 +8,7 @@
  * and show the address panel only while M-Link is checked.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using GraphLib;
 using GuiConnector;
@@ -25,6 +26,11 @@
         /// Reset on it.
         /// </summary>
         private Tg_Source tg;
+        /// <summary>
+        /// The normal colors of the address labels that are currently marked as duplicates. An
+        /// empty entry means that the label is not marked.
+        /// </summary>
+        private Color[] plainAddressColors = new Color[4];
 
         /// <summary>
         /// The :this(MainWindow) call runs first, so InitializeComponent has created every control
@@ -135,6 +141,13 @@
             slider_address_capbat2.ValueChanged += new EventHandler(slider_address_capbat2_ValueChanged);
             slider_address_vbat1.ValueChanged += new EventHandler(slider_address_vbat1_ValueChanged);
             slider_address_vbat2.ValueChanged += new EventHandler(slider_address_vbat2_ValueChanged);
+
+            // All four address sliders also share one handler, because moving one of them can
+            // start or end a clash with any other.
+            slider_address_capbat1.ValueChanged += new EventHandler(slider_address_MarkDuplicates);
+            slider_address_capbat2.ValueChanged += new EventHandler(slider_address_MarkDuplicates);
+            slider_address_vbat1.ValueChanged += new EventHandler(slider_address_MarkDuplicates);
+            slider_address_vbat2.ValueChanged += new EventHandler(slider_address_MarkDuplicates);
             
             wtbBattCapacity.ValueChanged += new EventHandler(wtbBattCapacity_ValueChanged);
 
@@ -319,6 +332,39 @@
             AdressConfigHeadline.Visible = show;
         }
 
+        /// <summary>
+        /// Shows the value label of every address that is set on more than one slider in red.
+        /// Position 0 means no address, so any number of sliders may stand there unmarked.
+        /// </summary>
+        private void slider_address_MarkDuplicates(object sender, EventArgs e)
+        {
+            decimal[] addresses = { slider_address_vbat1.Value, slider_address_vbat2.Value, slider_address_capbat1.Value, slider_address_capbat2.Value };
+            Control[] labels = { lbl_vbat1_address, lbl_vbat2_address, lbl_capbat1_address, lbl_capbat2_address };
+
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                bool duplicate = false;
+                for (int k = 0; k < addresses.Length; k++)
+                {
+                    if (k != i && addresses[i] != 0 && addresses[k] == addresses[i])
+                        duplicate = true;
+                }
+
+                // The color is stored only when the mark starts, so red is never taken for the
+                // normal color.
+                if (duplicate && plainAddressColors[i].IsEmpty)
+                {
+                    plainAddressColors[i] = labels[i].ForeColor;
+                    labels[i].ForeColor = Color.Red;
+                }
+                else if (!duplicate && !plainAddressColors[i].IsEmpty)
+                {
+                    labels[i].ForeColor = plainAddressColors[i];
+                    plainAddressColors[i] = Color.Empty;
+                }
+            }
+        }
+
         #region Event-Handler für Buttons
 
         private void btn_updateunit_Click(object sender, EventArgs e)
